Searching the checked-in list in the check-in window is clumsy. The search only runs from the button, so the user has to leave the keyword box and click. Once a search has filtered the grid, there is no clear way back to the full checked-in list. An empty keyword is still sent to the search instead of simply showing everyone. When a scan, a note save or a meeting change puts the full list back, the old keyword stays in the box and looks like a filter that is still applied.

Wanted:
- Enter in the keyword box runs the search.
- Escape clears the box and restores the full list.
- An empty keyword restores the full list with its count.
- The keyword box is emptied whenever the grid goes back to showing everyone.

Today the keyword search lives only in BtnSearch_Click. It trims TxtKeyWord.Text and passes the result to pharmaBus.SearchCheckedIn, even when the keyword is empty. That is what the comment above the call says. A non-empty result replaces DgChecked.ItemsSource and shows a message. An empty result leaves the grid as it was. The doc comment also says the count label is not touched by a search. So once a filter is on the grid, the user has no direct way to undo it. They must wait for the next scan or note save, or re-pick the meeting, because those paths call BindDgChecked.

Nothing in this window's code reacts to keys in the keyword box. A user typing a name has to reach for the mouse to search. At a busy check-in desk, where a scanner and keyboard are the main inputs, that is the awkward part.

The second gap is the empty keyword. A blank or whitespace-only keyword is passed straight to SearchCheckedIn. What comes back then depends on how that query treats an empty pattern, which still has to be checked. It may match everything, and then the grid shows all rows but the label was never recomputed. It may match nothing, and then the user sees "Nội dung bạn tìm không có" for what was really a request to clear the filter. Either way, an empty keyword should mean "show me everyone", and BindDgChecked already does exactly that. It re-queries with GetByCheckin(meeting, true), rebinds the grid and sets LblCheckedIn from the count.

So in BtnSearch_Click, after trimming, an empty keyword calls BindDgChecked, puts focus back in the keyword box and returns without searching. Take a keyword of three spaces with a meeting selected. Today it becomes "" and goes to SearchCheckedIn. After the change it never reaches the search. The grid gets the full checked-in list and the label reads "Số khách đã check in: " followed by that list's count. A keyword like "  an " is still trimmed to "an" and searched exactly as before, with the same messages and the same untouched label. The meeting check still comes first, so with no meeting selected the "Bạn cần chọn Hội nghị để thao tác!" message and the focus move to CbMeetings stay as they are.

For the keyboard, I attach a PreviewKeyDown handler to TxtKeyWord in the constructor, next to where the combo's SelectionChanged handler is attached. Wiring it in code keeps the change inside this class. I use the preview event rather than KeyDown so a default or cancel button elsewhere in the window cannot swallow Enter or Escape before the box sees them.

Enter marks the event handled and calls BtnSearch_Click with the same sender and event args. KeyEventArgs is a RoutedEventArgs, so the call fits the existing signature, and the search button and the Enter key can never drift apart. Escape marks the event handled, empties the box and calls BindDgChecked.

With no meeting selected, HasMeeting is false and BindDgChecked does nothing. Escape then only clears the text, which is the right outcome because there is no list to restore. Enter with no meeting goes through the existing guard and shows the usual message.

The last part is keeping the box honest. BindDgChecked is the one place that puts the unfiltered checked-in list back. It runs after a scan in TxtBarCode_TextChanged, after a note save, after a meeting change, and now after an empty search or Escape. After it sets the label, I clear TxtKeyWord.Text. The keyword box is then empty exactly when the grid shows everyone, and a leftover "an" can no longer sit above a full list.

Clearing inside the helper is better than clearing at each call site. It covers every path that rebuilds the list, including any added later, and it sits inside the HasMeeting branch. When no meeting is selected, the grid, label and box all keep what they had, as the comment there already says. Clearing the box does not trigger a search, because no code reacts to text changes in it.

The doc comment on BtnSearch_Click now says that an empty keyword restores the full list and its count. The comment above the trim no longer says the empty keyword is passed through, since that stops being true.

A test should pin down several cases with a meeting selected:
- A whitespace-only keyword plus the search button leaves SearchCheckedIn uncalled, and DgChecked and LblCheckedIn match GetByCheckin(meeting, true).
- Enter with "an" gives the same grid and message as clicking the button.
- Escape after a filtered search empties the box and restores the full list.
- After a successful scan, the box is empty.

Without a meeting, Escape only empties the box, and Enter shows the meeting prompt.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BarcodeTracker.Bus;
 using BarcodeTracker.Entities;
 using BarcodeTracker.Helpers;
@@ -38,6 +39,8 @@
             // The combo is filled before the selection handler is attached below.
             LoadCombo();
             CbMeetings.SelectionChanged += CbMeetings_SelectionChanged;
+            // Enter in the keyword box runs the search, Escape clears it and shows the full list.
+            TxtKeyWord.PreviewKeyDown += TxtKeyWord_PreviewKeyDown;
             pharmaBus = new PharmaBus();
             CbMeetings.Focus();
         }
@@ -114,6 +117,9 @@
                 DgChecked.ItemsSource = list;
                 // Count() enumerates the returned sequence to fill the label.
                 LblCheckedIn.Text = "Số khách đã check in: " + list.Count().ToString();
+                // The grid now shows the full list again, so a keyword left from an earlier
+                // search would no longer match what is shown.
+                TxtKeyWord.Text = string.Empty;
             }
         }
 
@@ -257,17 +263,25 @@
         }
 
         /// <summary>
-        /// Search only replaces the checked-in grid. The count label is not updated, and an empty
-        /// result leaves the grid unchanged.
+        /// Search only replaces the checked-in grid. The count label is not updated for a search,
+        /// and an empty result leaves the grid unchanged. An empty keyword restores the full
+        /// checked-in list and its count instead of searching.
         /// </summary>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
             if(GlobalParams.SelectedMeeting > 0)
             {
                 var meeting = GlobalParams.SelectedMeeting;
-                // The keyword is trimmed before the search; an empty keyword is still passed
-                // through.
+                // The keyword is trimmed before the search. An empty keyword is not searched;
+                // it brings back the full checked-in list instead of a filtered one.
                 var keyWord = TxtKeyWord.Text.Trim();
+                if (string.IsNullOrEmpty(keyWord))
+                {
+                    BindDgChecked();
+                    TxtKeyWord.Focus();
+                    return;
+                }
+
                 var list = pharmaBus.SearchCheckedIn(meeting, keyWord);
 
                 if (list != null && list.Count() > 0)
@@ -286,5 +300,25 @@
                 CbMeetings.Focus();
             }
         }
+
+        /// <summary>
+        /// Enter runs the same search as the search button. Escape clears the keyword and brings
+        /// back the full checked-in list.
+        /// </summary>
+        private void TxtKeyWord_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                BtnSearch_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                TxtKeyWord.Text = string.Empty;
+                // With no meeting selected this only clears the box; the grid is left as it is.
+                BindDgChecked();
+            }
+        }
     }
 }
